The log tab shows the progress of a migration, but its right-click menu offers nothing, and there is no way to keep the log after the window closes. Users should be able to copy from the log and save all of it as a plain text file.

The log tab is a read-only RichTextBox, Log_rtf, docked in Migration_page. A WinForms RichTextBox has no context menu of its own, so right-clicking the log does nothing. The only way to get text out is to select it and press Ctrl+C. A log of a long NSF or PST run is what a user wants to keep or send on, and there is no way to write it to a file.

I want a context menu on Log_rtf with three entries: Copy, Select all, and Save log.... It is built in InitializeComponent, next to the other Log_rtf settings, and held in a new field. It is created with this.components, so the existing Dispose override cleans it up. The handlers are anonymous delegates, the same style StopBut already uses, so no new named methods are needed. Saving uses a SaveFileDialog and RichTextBox.SaveFile with RichTextBoxStreamType.PlainText. A plain .txt file is the useful form for a log, and the standard library already does the writing. I also considered a toolbar button or a File menu entry. The action belongs to the log pane, though, and the pane is where a user would right-click.

Edge cases. Copy with nothing selected does nothing, which is harmless. Select all followed by Copy covers the whole log. If the user cancels the dialog, nothing is written. A failed write, such as a read-only folder, is not caught here and surfaces like any other unhandled UI exception. Nothing else changes: ReadOnly, Dock and the tab order stay as they are, and callers that construct the form see the same controls plus one menu. A test can construct the form and check that Log_rtf.ContextMenuStrip is not null and has three items with those captions in that order.

An example. Say the log holds the two lines "Reading Inbox" and "Done". Today, right-clicking shows nothing and the text cannot be saved. With the new menu, the user can choose Save log..., accept the default name Log.txt, and get a file containing exactly those two lines without RTF markup.

@@ -91,6 +91,8 @@
         private TabPage Migration_page;
 
         private RichTextBox Log_rtf;
+
+        private ContextMenuStrip logMenu;
 
         private OLVColumn From_ribbon;
 
@@ -453,6 +455,23 @@
             this.Mail_info_page.Controls.Add(this.panel1);
             this.Log_rtf.Dock = DockStyle.Fill;
             this.Log_rtf.ReadOnly = true;
+            // Log_rtf's menu: copy the selection or save the whole log as plain text.
+            this.logMenu = new ContextMenuStrip(this.components);
+            this.logMenu.Items.Add("Copy", null, delegate { this.Log_rtf.Copy(); });
+            this.logMenu.Items.Add("Select all", null, delegate { this.Log_rtf.SelectAll(); });
+            this.logMenu.Items.Add("Save log...", null, delegate
+            {
+                using (SaveFileDialog dialog = new SaveFileDialog())
+                {
+                    dialog.Filter = "Text files (*.txt)|*.txt|All files (*.*)|*.*";
+                    dialog.FileName = "Log.txt";
+                    if (dialog.ShowDialog(this) == DialogResult.OK)
+                    {
+                        this.Log_rtf.SaveFile(dialog.FileName, RichTextBoxStreamType.PlainText);
+                    }
+                }
+            });
+            this.Log_rtf.ContextMenuStrip = this.logMenu;
             this.Migration_page.Text = "Log";
             this.Migration_page.Controls.Add(this.Log_rtf);
             this.Mail_Viewer_Tab.Controls.Add(this.Mail_info_page);
